A ship that is due to warp in stays hidden for as long as anything in the team collision mask sits on its arrival point. If the obstacle never moves, the ship never arrives, and whatever is waiting for it stalls.

Let designers give the warp-in effect, in the inspector, a list of alternative arrival points relative to the intended one and a time to wait before using them. Distances should scale with the size of the ship. Ship and effect must arrive together at the alternative. An effect with no alternatives set up must behave exactly as it does now.

The blocked case has no way out today. Each frame, while `coastClear` is false, `Update` runs one overlap query at `transform.position` with a radius of `_ship.Radius + 1f`, and only a frame with no hit sets `coastClear` and activates the ship. The setter copies the ship's position into the effect once, and nothing in the check ever considers another place. A collider that parks on that point therefore holds the ship back for good.

That matters because the caller is an encounter: it takes a pooled "Ship Spawn" and hands it the ship it has just spawned. The ship already exists at that point, only hidden, so an encounter that waits for its ships to be destroyed would probably never end. The player would see nothing that explains why.

The simplest cure would be a timeout that shows the ship regardless. I don't want that, because it throws away the one guarantee the check provides: the ship would grow inside whatever is blocking it, and the physics would have to push the two apart. Shrinking the extra unit of margin over time is gentler, but it does nothing for an obstacle sitting right on the point. Moving the arrival is the only option that ends the wait and still keeps the full clearance.

The next question is where to move it. I could probe a ring of points around the original, but a ring needs a plane, and nothing here says which plane the ships fly in. Guessing wrong would put a ship above or below the action. A list of offsets filled in by a designer avoids the guess, and it also lets them choose the preferred order. The offsets are world-axis vectors, tried from first to last, and the first clear one wins.

I measure the offsets in multiples of the clear radius, not in plain units. The same pooled effect serves ships of different sizes, so an offset that suits a small ship would leave a large one still overlapping its own blocked area. With multiples, a length of 2 always gives a sphere that just touches the original one, whatever the ship's radius. The tooltip should say so, since it is the one number a designer needs in order to pick sensible values.

Take a ship of radius 2 due at (10, 0, 0), so the clear radius is 3, with a rock resting on that point. Under the present lines `hit` is true in every frame and the ship stays inactive without end. With a delay of 3 seconds and offsets (2, 0, 0) and (-2, 0, 0), the new lines keep waiting until `waited` reaches 3, then test (16, 0, 0) and, if that is blocked too, (4, 0, 0). If the second is clear, ship and effect both move there and the warp-in goes ahead in that same frame. If the rock instead drifts off after one second, the original point passes first and the ship arrives at (10, 0, 0), as it does now.

The original point keeps priority even after the delay, because it is tested first in every frame. If all the alternatives are blocked as well, nothing moves, so the offsets are still measured from the intended point on the next frame and cannot creep outwards. The timer adds `Time.deltaTime` only in blocked frames, so it follows game time and stands still while the time scale is zero. A delay of zero simply means the alternatives are tried in the first blocked frame.

The effect comes from a pool, so the elapsed wait has to start from zero for each ship. I reset it in the `Ship` setter next to `scale`, because that is where the per-ship values are already prepared and a new ship cannot arrive without passing through it. The setter also re-reads the position from the ship, so a position left over from an earlier relocation has no influence on the next arrival.

The default list is empty, and then the fallback loop has nothing to try and returns false, which leaves the endless wait exactly as it is. I also write the ship's position only when an alternative is actually chosen, so an ordinary arrival never touches it. Moving the ship while it is still inactive should be harmless, though any code that remembers the intended spawn position separately still has to be checked. Designers also have to keep the offsets inside the playable area, since the overlap query knows nothing about borders.

A play mode test should pin down four things: with no offsets, a permanent blocker keeps the ship inactive; with offsets, the ship stays inactive before the delay and then appears at the first clear one, with the effect at the same position; a blocker that leaves early gives an arrival at the intended point; and a reused effect waits the full delay again for its second ship. A case with every alternative blocked, then one freed, would confirm that the search still starts from the intended point.

@@ -3,11 +3,23 @@
  * Update waits until no collider in the team collision mask is within the radius plus one. It then
  * shows the ship, plays the sound and particles, grows the ship back to its original scale, and
  * returns the effect to the pool.
+ * If the spot is still blocked after fallbackDelay seconds, Update also tries the spots given by
+ * fallbackOffsets, and moves the ship and the effect to the first one that is clear.
  */
 using UnityEngine;
 
 public class ShipSpawn : MonoBehaviour, IPoolableComponent
 {
+
+    [Tooltip("Other spots to try when the intended one stays blocked, in order of preference. " +
+        "World axes, in multiples of the ship's radius plus one, so a length of 2 just clears " +
+        "the intended spot. Leave empty to wait for as long as it takes.")]
+    [SerializeField]
+    Vector3[] fallbackOffsets = new Vector3[0];
+
+    [Tooltip("Seconds the intended spot must be blocked before the other spots are tried.")]
+    [SerializeField]
+    float fallbackDelay = 3f;
 
     Ship _ship;
 
@@ -17,6 +29,7 @@
         {
             _ship = value;
             scale = 0.01f;
+            waited = 0f;
             // This is read before the ship is shrunk, so it holds the full scale.
             normalScale = _ship.Scale;
             transform.position = _ship.transform.position;
@@ -32,6 +45,11 @@
     bool coastClear = false;
     float scale;
     float normalScale;
+
+    /// <summary>
+    /// Seconds the current ship has been held back by a blocked spot.
+    /// </summary>
+    float waited;
 
     PooledObject pooled;
 
@@ -59,9 +77,13 @@
     {
         if (!coastClear)
         {
-            bool hit = Physics.OverlapSphereNonAlloc(transform.position, _ship.Radius + 1f,
-                colliders, TeamManager.CollisionLayerMask) > 0;
-            if (!hit)
+            bool clear = IsClear(transform.position);
+            if (!clear)
+            {
+                waited += Time.deltaTime;
+                clear = waited >= fallbackDelay && MoveToFallback();
+            }
+            if (clear)
             {
                 coastClear = true;
                 _ship.gameObject.SetActive(true);
@@ -87,4 +109,34 @@
         }
     }
 
+    float ClearRadius
+    {
+        get { return _ship.Radius + 1f; }
+    }
+
+    bool IsClear(Vector3 spot)
+    {
+        return Physics.OverlapSphereNonAlloc(spot, ClearRadius,
+            colliders, TeamManager.CollisionLayerMask) == 0;
+    }
+
+    /// <summary>
+    /// Moves the ship and the effect to the first clear fallback spot.
+    /// Returns false, and moves nothing, if there is none.
+    /// </summary>
+    bool MoveToFallback()
+    {
+        foreach (var offset in fallbackOffsets)
+        {
+            Vector3 spot = transform.position + offset * ClearRadius;
+            if (IsClear(spot))
+            {
+                transform.position = spot;
+                _ship.transform.position = spot;
+                return true;
+            }
+        }
+        return false;
+    }
+
 }
